Ball control in the roll-a-ball scene only works if the device lies flat on a table. The tilt comes straight from the raw accelerometer reading, so anyone holding the phone at a natural reading angle sees the ball roll away toward them without moving at all. The way the device is held when the level starts should count as "level", and players should be able to reset that neutral pose later, for example from a pause menu, by calling `Calibrate()` on the component. Desktop and editor play, where there is no usable accelerometer reading, must behave as before.

Right now `Update` builds the tilt straight from `Input.acceleration`: `tilt.x` is the negated y reading and `tilt.z` is the x reading. That vector is then handed to `AddForce`, scaled by `speed` and `Time.deltaTime`. The hidden assumption is that the device lies flat, screen up. In that pose gravity shows up as roughly (0, 0, -1), both x and y are near zero, and the ball sits still. Nobody plays that way. Held at about 45° toward the player, the reading is roughly (0, -0.707, -0.707). That gives `tilt.x` = 0.707, so the ball gets a steady push of 0.707 × `speed` × `Time.deltaTime` every frame while the player does nothing. The only fix today is to put the phone down.

What I want is a neutral orientation that gets taken when the level starts and can be taken again on request. I record the acceleration at that moment and work out the rotation that carries that "rest" reading onto the flat-device gravity vector (0, 0, -1). Each frame, the live reading is passed through that rotation before the x and y components are read off. Holding the device in the calibrated pose then gives a corrected reading of about (0, 0, -1) and no tilt. Tilting away from it gives the same response a flat device would give.

I could simply subtract the rest reading from each new reading, which is what the two-line tilt assignment almost invites. That would be wrong. Subtraction leaves a z change in the vector and skews how much x and y move per degree once the device is far from flat. The held-upright case is the clearest: a rest reading of (0, -1, 0) would make every later reading offset along y, while a real tilt sideways changes x by less than it would when flat. A rotation built with `Quaternion.FromToRotation(rest, flatGravity)` keeps the vector's length and maps the whole frame. Tilting left or right from the calibrated pose then feels the same as tilting a flat device. A full `Quaternion` also lets `Update` keep its shape: it rotates one vector and reads the same two components as today.

The calibration lives in a private `Quaternion` that starts as `Quaternion.identity`. The flat gravity vector sits in a private static readonly field next to the other private state. `Start` calls the new public virtual `Calibrate()` after it sets `previousPosition`, so the pose at level load counts as level. `Calibrate()` is public so a menu button or a subclass can re-centre the control mid-game, and virtual to match the other methods here.

The edge case that matters most is a missing or useless reading. In the editor, on desktop, or with a device in free fall, `Input.acceleration` is near zero, and a rotation "from" a zero vector means nothing. So `Calibrate()` checks `sqrMagnitude` against 0.01, which is a magnitude of 0.1, and falls back to identity below that. With identity, the corrected reading equals the raw one and `Update` behaves exactly as it does now. Existing setups that just add the component and set `speed` to 60 therefore see no change off-device. The opposite extreme, a device lying face down at calibration with a reading near (0, 0, 1), is antiparallel to the target. `FromToRotation` still returns a 180° rotation for that, so no special case is needed.

Two comments have to stay true. The `Update` comment about where the tilt comes from now says the reading is corrected by the calibration before the axes are swapped. The new method explains why (0, 0, -1) is the target. The explanation of the y-axis reversal still holds, because the swap and negation are applied to the corrected vector exactly as they were to the raw one.

For the worked examples: flat at calibration, rest (0, 0, -1), gives identity, so the device held at 45° later still yields `tilt.x` ≈ 0.707, the same as today. Calibrated at 45° with rest (0, -0.707, -0.707), holding still afterwards yields a corrected reading of (0, 0, -1) and a tilt of zero, where the current code pushes at 0.707. From that calibrated pose, tipping back to flat maps the reading to about (0, 0.707, -0.707), so `tilt.x` ≈ -0.707. Tilting toward the screen's old "flat" now rolls the ball the other way, which is the symmetric response a player expects.

A test should pin down the fallback. With no accelerometer reading, after `Start`, calling `Calibrate()` must not throw, and `tilt` must stay zero after `Update`. Deeper checks of the rotation would need a seam over `Input`, and that belongs to a later change.

@@ -17,21 +17,27 @@
 	
 	private float circ;					// Ball circumference, used to determine the rotation of the ball
 	private Vector3 previousPosition;	// Ball position, from the last update
+	private Quaternion calibration = Quaternion.identity;	// Maps the calibrated rest pose of the device onto a flat, screen-up device
+	private static readonly Vector3 flatGravity = new Vector3(0.0f, 0.0f, -1.0f);	// Accelerometer reading of a device lying flat, screen up
 
 	public virtual void Start () {
 		// Compute the circumference of the ball from its collider
 		circ = 2 * Mathf.PI * gameObject.GetComponent<Collider>().bounds.extents.x;
 		previousPosition = transform.position;
+		// Treat the way the device is held when the level starts as "level"
+		Calibrate();
 	}
 
 	public virtual void Update () {
-		// Get the tilt vector from the accelerometer
+		// Get the tilt vector from the accelerometer, corrected by the calibration
+		// so that the pose recorded by Calibrate() produces no tilt.
 		// Unity's accelerometer values are reversed around the y-axis which is why
 		// we set tilt.x with the negative y value of the accelerometer input
 		// We can't just swap the actual axes as we just want to reverse the y axis'
 		// input and not the movement of the ball along the actual y-axis.
-		tilt.x = -Input.acceleration.y;
-		tilt.z = Input.acceleration.x;
+		Vector3 acceleration = calibration * Input.acceleration;
+		tilt.x = -acceleration.y;
+		tilt.z = acceleration.x;
 		
 		// Use the tilt vector directly as a force on the rigidbody.
 		// speed determines how much of an effect this will have on the
@@ -65,4 +71,20 @@
 		// a lot of jerkiness in the rotation of the ball. Check the
 		// documentation for LateUpdate() for more information.
 	}
+
+	public virtual void Calibrate () {
+		// Record the current orientation of the device as the neutral pose.
+		// A device lying flat, screen up, reports gravity as (0, 0, -1). The
+		// calibration is the rotation that takes the current reading onto that
+		// vector, so holding the device still in this pose gives no tilt, and
+		// tilting away from it behaves like tilting a flat device.
+		Vector3 rest = Input.acceleration;
+		if (rest.sqrMagnitude < 0.01f) {
+			// No usable reading (no accelerometer, or the device is in free fall):
+			// keep the uncalibrated behaviour.
+			calibration = Quaternion.identity;
+			return;
+		}
+		calibration = Quaternion.FromToRotation(rest, flatGravity);
+	}
 }
